When a candidate has two or more schedules with the same latest SCH_ON, the lookups that report the most recent schedule do not settle on one of them. The search over candidates in application state 2 can show one schedule's ID beside another's assessor or form, and the lookup for a single candidate can return several rows. Both should use the same schedule every time, on Oracle and on SQL Server: the latest date and, between equal dates, the highest SCH_ID. Results for candidates without such a tie must stay as they are, as must the columns and their order.

The trouble sits in what "latest schedule" means here. The five-argument SelectByCriteria fills SCH_ID, SCH_ON, ASR_ID, ASF_ID, the status columns and the two titles with one scalar subquery each, and every one of them ranks schedules by SCH_ON alone. As long as a candidate has a single schedule on the latest date, the four subqueries that read RECT_SCHEDULING alone agree. Once two schedules share that date, nothing forces them to agree, and the row handed back can describe an interview that does not exist.

The two providers fail in different ways. On Oracle, KEEP (DENSE_RANK FIRST ORDER BY SCH_ON DESC NULLS LAST) keeps every tied row, and MAX then runs over each column on its own. On SQL Server, TOP 1 with ORDER BY SCH_ON DESC may return any of the tied rows, and separate subqueries are free to choose differently. The Oracle result is at least repeatable, but it is repeatably mixed.

Take a candidate with schedule 10 (assessor A9, form F1) and schedule 11 (assessor A2, form F7), both on 6 May. Under the present Oracle text SCH_ID comes back as 11, ASR_ID as A9, because that is the larger string, and ASF_ID as F7. So schedule 11 is shown with the assessor of schedule 10. On SQL Server the same data can give that mix, a correct row, or some other mix. With the tie settled by SCH_ID, both providers give 11, A2 and F7.

SelectCandidateByCandidateID has the same gap in another shape. It keeps schedules whose SCH_ON equals the candidate's MAX(SCH_ON), and both schedules in my example pass that test. Its select list is DISTINCT but includes RS.ASF_ID, so forms F1 and F7 give two rows where the summary promises the most recent schedule. A second condition, that SCH_ID is the highest among that candidate's schedules on that same date, leaves only the row for F7. It is plain SQL that both providers accept, so this query needs no provider test.

The highest SCH_ID is the natural tie-break. It is the identifier of the row, so it separates schedules that nothing else is sure to separate, and since new IDs are proposed as the current maximum plus one, it normally points to the schedule entered last. Ordering by assessor or form would be stable too, but it would mean nothing to a recruiter. I also expect ties to be ordinary rather than exotic: if SCH_ON is mostly stored without a time of day, which is probable but still to be checked, two interviews on one day are enough.

I could append the extra sort key to every subquery and stop there. That would mean twenty-two nearly identical places, eleven per provider, and the present disagreement is just the kind of fault such copies breed. The two provider branches list the same columns in the same order and differ only in how a subquery picks its row. So I prefer one column list, with the ranking rule written once per provider in LatestScheduleValue, and two thin helpers above it: one for columns of RECT_SCHEDULING itself and one for columns reached through another table.

Another way is to find the latest schedule once and outer join everything to it. That is tidier SQL, but it changes more than the tie. _CanCondStr is appended after FROM RECT_CANDIDATE RC, and a condition that names a shared column such as CND_ID without an alias would become ambiguous if RECT_SCHEDULING joined it in the outer query. A join to the status table would also blank the status columns whenever the chosen schedule has no status. Scalar subqueries keep the outer FROM as it is.

That second point deserves care. The status subqueries look only at schedules with a row in RECT_ASMNT_STATUS, so today they can report an older schedule's status beside a newer SCH_ID, and the comment there says so. I keep that rule. Only the choice among equally dated schedules changes: if 10 and 11 both have a status, all five status columns now come from 11, while if only 10 has one, they still come from 10. The titles follow the same pattern, each taken from the latest schedule that finds a matching assessor or form.

One thing the tie-break cannot settle is several status rows for the same schedule. In that case Oracle still takes the maximum of each column and SQL Server still takes any of those rows. I do not know of a column here that would order status rows, and whether such duplicates occur needs checking against the table's constraints. The guarantee I can give is that SCH_ID, SCH_ON, ASR_ID and ASF_ID always describe one schedule, and the summary should claim no more than that.

The fragments passed by callers must keep working. _SchCri already goes into subqueries over bare RECT_SCHEDULING and into others where the table is called RS next to a second table, so a fragment that works today has to use unqualified names that are unambiguous in both. Giving the table the alias RS in all of them leaves such names resolving as before. It also makes an RS prefix usable, which today fails in the first four subqueries. _AssessorCri stays confined to the assessor title. _AsmtStatCri and _AssesFormCri get their AND prefix but reach neither the present query nor the new one, and I leave that alone because applying them would change results for a different reason.

Provider selection keeps its order and its fallthrough. Oracle is tested first, then SqlClient, and for any other provider the query text stays the empty string it is today, with whatever the database layer does with that. The column order, the aliases and the filter on application state 2 are the same for both providers. The class also needs no constructor argument, so the factory's new Scheduling() goes on working untouched.

Null dates need a word. The Oracle ranking says NULLS LAST explicitly, and SQL Server sorts nulls last in descending order by itself, so the two agree. A candidate whose schedules all lack a date is itself a tie, and the search now resolves it to the highest SCH_ID. The single-candidate lookup compares SCH_ON with a MAX that is null in that case, so it returns nothing, both now and afterwards. For an untied candidate, say schedule 10 on 6 May and schedule 11 on 3 May, the extra key never comes into play and both lookups still choose 10.

Tests should run against a real database of each kind, because the rule lives in SQL. The central case is the tied pair above, with the larger assessor string on the lower SCH_ID so that a per-column maximum is caught, and it should check the four schedule columns, the status columns and both titles together. The same pair should give one row from SelectCandidateByCandidateID, carrying F7.

Around that I would pin the neighbours: an untied candidate whose higher SCH_ID has the earlier date, a candidate with no schedule, who still appears in the search with null schedule columns, a tie in which only the lower SCH_ID has a status, and a date condition in _SchCri that excludes the latest day. That last case shows that the filter still applies before the ranking, so the result is the latest schedule among those that satisfy the condition.

@@ -5,7 +5,8 @@
  * state between calls. Input arrives as the master object of an envelope or as plain arguments,
  * and most SQL text is built by concatenation, with string values passed through EscapeSql. Write
  * methods return the affected row count from ExecuteNonQuery, and query methods return a new
- * Envelope whose master is the resulting DataSet.
+ * Envelope whose master is the resulting DataSet. Where a query needs a candidate's most recent
+ * schedule, it takes the one with the latest SCH_ON and, between equal dates, the highest SCH_ID.
  */
 using System;
 using System.Data;
@@ -28,6 +29,66 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        #region Latest Schedule Subqueries
+
+        /// <summary>
+        /// Builds a scalar subquery that reads one value from the latest schedule among the rows
+        /// selected by _From and _Where. _From must give RECT_SCHEDULING the alias RS. Latest
+        /// means the highest SCH_ON, with NULL dates last, and between equal dates the highest
+        /// SCH_ID. SelectMaxScheduleID proposes the highest ID plus one, so that is normally the
+        /// schedule entered last.
+        /// </summary>
+        private static string LatestScheduleValue(bool _IsOracle, string _Column, string _From, string _Where)
+        {
+            if (_IsOracle)
+            {
+                // The ranking leaves one schedule, because SCH_ID differs between schedules. MAX
+                // is required by the KEEP syntax and only matters when a joined table holds
+                // several rows for that schedule.
+                return " (SELECT MAX(" + _Column + ") KEEP (DENSE_RANK FIRST"
+                     + " ORDER BY RS.SCH_ON DESC NULLS LAST, RS.SCH_ID DESC)"
+                     + " FROM " + _From
+                     + " WHERE " + _Where + ")";
+            }
+
+            // SQL Server already places NULL dates last in a descending sort.
+            return " (SELECT TOP 1 " + _Column
+                 + " FROM " + _From
+                 + " WHERE " + _Where
+                 + " ORDER BY RS.SCH_ON DESC, RS.SCH_ID DESC)";
+        }
+
+        /// <summary>
+        /// Select list entry for a column of RECT_SCHEDULING itself, taken from the latest schedule
+        /// of the outer candidate RC. _SchCri is empty or starts with AND. The entry is named after
+        /// the column.
+        /// </summary>
+        private static string LatestFromSchedule(bool _IsOracle, string _Column, string _SchCri)
+        {
+            string _Where = "RS.CND_ID = RC.CND_ID " + _SchCri;
+
+            return LatestScheduleValue(_IsOracle, "RS." + _Column, "RECT_SCHEDULING RS", _Where)
+                 + " AS " + _Column;
+        }
+
+        /// <summary>
+        /// Select list entry for a column of a table that shares the key column _Key with
+        /// RECT_SCHEDULING. Only schedules with a matching row in that table are considered, so
+        /// the value comes from the latest of those. _Criteria is blank or starts with AND.
+        /// </summary>
+        private static string LatestFromLookup(bool _IsOracle, string _Table, string _Alias, string _Key,
+            string _Column, string _Criteria)
+        {
+            string _From = _Table + " " + _Alias + ", RECT_SCHEDULING RS";
+            string _Where = _Alias + "." + _Key + " = RS." + _Key
+                          + " AND RS.CND_ID = RC.CND_ID " + _Criteria;
+
+            return LatestScheduleValue(_IsOracle, _Alias + "." + _Column, _From, _Where)
+                 + " AS " + _Column;
+        }
+
+        #endregion
 
         #region ICommandNoninSchema Members
 
@@ -139,7 +200,8 @@
         /// <summary>
         /// Returns the candidate's summary together with the form and department of their most
         /// recent schedule. The department comes from the assessment form, and the job title is
-        /// reached through the request.
+        /// reached through the request. When several schedules share the latest date, only the one
+        /// with the highest SCH_ID is used.
         /// </summary>
         public IEnvelope SelectCandidateByCandidateID(IEnvelope _envelope)
         {
@@ -159,6 +221,10 @@
                " where RS.SCH_ON= " +
                " (select MAX(SCH_ON) from RECT_SCHEDULING " +
                " where cnd_id=RC.CND_ID) " +
+               // Several schedules can share the latest date, so the highest SCH_ID decides.
+               " and RS.SCH_ID= " +
+               " (select MAX(SCH_ID) from RECT_SCHEDULING " +
+               " where cnd_id=RC.CND_ID and SCH_ON=RS.SCH_ON) " +
                " and " +
                " RC.CND_ID='" + EscapeSql(_CandidateID) + "'" +
                " ORDER BY RC.CND_ID ";
@@ -221,8 +287,9 @@
 
         /// <summary>
         /// Returns one row per candidate in application state 2 and fills each column from that
-        /// candidate's latest schedule by SCH_ON. Each argument is an optional SQL condition
-        /// fragment.
+        /// candidate's latest schedule by SCH_ON, where the higher SCH_ID wins between equal dates.
+        /// SCH_ID, SCH_ON, ASR_ID and ASF_ID therefore always describe one and the same schedule.
+        /// Each argument is an optional SQL condition fragment.
         /// </summary>
         public IEnvelope SelectByCriteria(string _CanCri, string _SchCri, string _AsmtStatCri, string _AssessorCri, string _AssesFormCri)
         {
@@ -240,7 +307,9 @@
                 _CanCondStr = "WHERE CND_APPLICATIONSTATE = 2";
 
             // Each non-empty fragment gets an AND prefix so it can be placed directly after an
-            // existing WHERE clause.
+            // existing WHERE clause. _SchCri goes into every subquery, where RECT_SCHEDULING has
+            // the alias RS and may stand beside a second table, so a column name that both tables
+            // have needs the RS prefix.
             if (!string.IsNullOrEmpty(_SchCri)) _SchCri = "AND " + _SchCri.ToString();
             if (!string.IsNullOrEmpty(_AsmtStatCri)) _AsmtStatCri = "AND " + _AsmtStatCri.ToString();
             if (!string.IsNullOrEmpty(_AssessorCri)) _AssessorCri = "AND " + _AssessorCri.ToString();
@@ -248,98 +317,43 @@
             #endregion
 
             // The provider is found from the factory's type name, such as the name of the
-            // SqlClient factory class. Oracle is tested first, and each branch needs its own
-            // syntax to pick the latest row.
-            if (_dBase.DbProviderFactory.ToString().Contains("OracleClient"))
+            // SqlClient factory class. Oracle is tested first. Both providers share the column
+            // list below, and only LatestScheduleValue writes provider-specific syntax. For any
+            // other provider the query text stays empty.
+            bool _IsOracle = _dBase.DbProviderFactory.ToString().Contains("OracleClient");
+            if (_IsOracle || _dBase.DbProviderFactory.ToString().Contains("SqlClient"))
             {
-                _strQuery = " SELECT RC.CND_ID, RC.CND_NAME, RC.CND_CELL, RC.CND_PHONE, RC.CND_EMAIL,"
-                         + "RC.CND_APPLICATIONSTATE, " +
-
-                           " (SELECT MAX(SCH_ID) KEEP (DENSE_RANK FIRST ORDER BY SCH_ON DESC NULLS LAST) FROM RECT_SCHEDULING WHERE CND_ID = RC.CND_ID " + _SchCri + ") AS SCH_ID, " +
-                           " (SELECT MAX(SCH_ON) KEEP (DENSE_RANK FIRST ORDER BY SCH_ON DESC NULLS LAST) FROM RECT_SCHEDULING WHERE CND_ID = RC.CND_ID " + _SchCri + ") AS SCH_ON, "
-                         + " (SELECT MAX(ASR_ID) KEEP (DENSE_RANK FIRST ORDER BY SCH_ON DESC NULLS LAST) FROM RECT_SCHEDULING WHERE CND_ID = RC.CND_ID "
-                         + _SchCri + ") AS ASR_ID, " +
-                           " (SELECT MAX(ASF_ID) KEEP (DENSE_RANK FIRST ORDER BY SCH_ON DESC NULLS LAST) FROM RECT_SCHEDULING WHERE CND_ID = RC.CND_ID " + _SchCri + ") AS ASF_ID, ";
+                _strQuery = "SELECT RC.CND_ID, RC.CND_NAME, RC.CND_CELL, RC.CND_PHONE, RC.CND_EMAIL,"
+                         + "RC.CND_APPLICATIONSTATE, ";
+
+                // These four use the same rows and the same ranking, so they always come from one
+                // schedule.
+                _strQuery += LatestFromSchedule(_IsOracle, "SCH_ID", _SchCri) + ", ";
+                _strQuery += LatestFromSchedule(_IsOracle, "SCH_ON", _SchCri) + ", ";
+                _strQuery += LatestFromSchedule(_IsOracle, "ASR_ID", _SchCri) + ", ";
+                _strQuery += LatestFromSchedule(_IsOracle, "ASF_ID", _SchCri) + ", ";
 
                 // The status subqueries join RECT_ASMNT_STATUS, so they look only at schedules
                 // that have a status row. Their values can therefore come from an older schedule
                 // than the SCH_ID shown when the latest schedule has no status.
-                _strQuery += " (SELECT MAX(RAS.ASM_STATUS) KEEP (DENSE_RANK FIRST ORDER BY RS.SCH_ON DESC NULLS LAST) FROM RECT_ASMNT_STATUS RAS, RECT_SCHEDULING RS "
-
-                            + " WHERE RAS.SCH_ID = RS.SCH_ID AND RS.CND_ID = RC.CND_ID "
-                            + _SchCri + ") AS ASM_STATUS, ";
-
-                _strQuery += " (SELECT MAX(RAS.ASM_RATING) KEEP (DENSE_RANK FIRST ORDER BY RS.SCH_ON DESC NULLS LAST) FROM RECT_ASMNT_STATUS RAS, RECT_SCHEDULING RS "
-                            + " WHERE RAS.SCH_ID = RS.SCH_ID AND RS.CND_ID = RC.CND_ID "
-                            + _SchCri + ") AS ASM_RATING, ";
-
-                _strQuery += " (SELECT MAX(RAS.ASM_SORE) KEEP (DENSE_RANK FIRST ORDER BY RS.SCH_ON DESC NULLS LAST) FROM RECT_ASMNT_STATUS RAS, RECT_SCHEDULING RS "
-                            + " WHERE RAS.SCH_ID = RS.SCH_ID AND RS.CND_ID = RC.CND_ID "
-                            + _SchCri + ") AS ASM_SORE, ";
-
-                _strQuery += " (SELECT MAX(RAS.ASM_OFFERSTATE) KEEP (DENSE_RANK FIRST ORDER BY RS.SCH_ON DESC NULLS LAST) FROM RECT_ASMNT_STATUS RAS, RECT_SCHEDULING RS "
-                            + " WHERE RAS.SCH_ID = RS.SCH_ID AND RS.CND_ID = RC.CND_ID "
-                            + _SchCri + ") AS ASM_OFFERSTATE, ";
-
-                _strQuery += " (SELECT MAX(RAS.ASM_JOININGSTATE) KEEP (DENSE_RANK FIRST ORDER BY RS.SCH_ON DESC NULLS LAST) FROM RECT_ASMNT_STATUS RAS, RECT_SCHEDULING RS "
-                            + " WHERE RAS.SCH_ID = RS.SCH_ID AND RS.CND_ID = RC.CND_ID "
-                            + _SchCri + ") AS ASM_JOININGSTATE, ";
+                _strQuery += LatestFromLookup(_IsOracle, "RECT_ASMNT_STATUS", "RAS", "SCH_ID",
+                            "ASM_STATUS", _SchCri) + ", ";
+                _strQuery += LatestFromLookup(_IsOracle, "RECT_ASMNT_STATUS", "RAS", "SCH_ID",
+                            "ASM_RATING", _SchCri) + ", ";
+                _strQuery += LatestFromLookup(_IsOracle, "RECT_ASMNT_STATUS", "RAS", "SCH_ID",
+                            "ASM_SORE", _SchCri) + ", ";
+                _strQuery += LatestFromLookup(_IsOracle, "RECT_ASMNT_STATUS", "RAS", "SCH_ID",
+                            "ASM_OFFERSTATE", _SchCri) + ", ";
+                _strQuery += LatestFromLookup(_IsOracle, "RECT_ASMNT_STATUS", "RAS", "SCH_ID",
+                            "ASM_JOININGSTATE", _SchCri) + ", ";
 
                 // Only this column applies _AssessorCri, so that filter narrows the assessor title
                 // and does not remove candidates or change the other columns.
-                _strQuery += " (SELECT MAX(SA.ASR_TITLE) KEEP (DENSE_RANK FIRST ORDER BY RS.SCH_ON DESC NULLS LAST) FROM SETUP_ASSESSOR SA, RECT_SCHEDULING RS "
-                        + " WHERE SA.ASR_ID = RS.ASR_ID AND RS.CND_ID = RC.CND_ID "
-                        + _SchCri + " " + _AssessorCri + ") AS ASR_TITLE, ";
-
-                _strQuery += " (SELECT MAX(RAF.ASF_TITLE) KEEP (DENSE_RANK FIRST ORDER BY RS.SCH_ON DESC NULLS LAST) FROM RECT_ASSESMENTFORM RAF, RECT_SCHEDULING RS "
-                            + " WHERE RAF.ASF_ID = RS.ASF_ID AND RS.CND_ID = RC.CND_ID "
-                            + _SchCri + ") AS ASF_TITLE   ";
-
-                _strQuery += " FROM RECT_CANDIDATE RC ";
-                _strQuery += _CanCondStr;
-            }
-            else if (_dBase.DbProviderFactory.ToString().Contains("SqlClient"))
-            {
-                // TOP 1 with ORDER BY SCH_ON DESC gives the SQL Server equivalent of the Oracle
-                // branch. When two schedules share the latest date, which one is returned is not
-                // fixed, and the separate subqueries may choose different ones.
-                _strQuery = "SELECT RC.CND_ID, RC.CND_NAME, RC.CND_CELL, RC.CND_PHONE, RC.CND_EMAIL,"
-                            + "RC.CND_APPLICATIONSTATE,"
-                         + " (SELECT TOP 1 SCH_ID FROM RECT_SCHEDULING WHERE CND_ID = RC.CND_ID "
-                         + _SchCri + " ORDER BY SCH_ON DESC) AS SCH_ID, "
-                         + " (SELECT TOP 1 SCH_ON FROM RECT_SCHEDULING WHERE CND_ID = RC.CND_ID "
-                         + _SchCri + " ORDER BY SCH_ON DESC) AS SCH_ON, "
-                         + " (SELECT TOP 1 ASR_ID FROM RECT_SCHEDULING WHERE CND_ID = RC.CND_ID "
-                         + _SchCri + " ORDER BY SCH_ON DESC) AS ASR_ID, "
-                         + " (SELECT TOP 1 ASF_ID FROM RECT_SCHEDULING WHERE CND_ID = RC.CND_ID "
-                         + _SchCri + " ORDER BY SCH_ON DESC) AS ASF_ID, ";
-                _strQuery += " (SELECT TOP 1 RAS.ASM_STATUS FROM RECT_ASMNT_STATUS RAS, RECT_SCHEDULING RS "
-                            + " WHERE RAS.SCH_ID = RS.SCH_ID AND RS.CND_ID = RC.CND_ID "
-                            + _SchCri + " ORDER BY SCH_ON DESC) AS ASM_STATUS, ";
-
-                _strQuery += " (SELECT TOP 1 RAS.ASM_RATING FROM RECT_ASMNT_STATUS RAS, RECT_SCHEDULING RS "
-                            + " WHERE RAS.SCH_ID = RS.SCH_ID AND RS.CND_ID = RC.CND_ID "
-                            + _SchCri + " ORDER BY SCH_ON DESC) AS ASM_RATING, ";
-
-                _strQuery += " (SELECT TOP 1 RAS.ASM_SORE FROM RECT_ASMNT_STATUS RAS, RECT_SCHEDULING RS "
-                            + " WHERE RAS.SCH_ID = RS.SCH_ID AND RS.CND_ID = RC.CND_ID "
-                            + _SchCri + " ORDER BY SCH_ON DESC) AS ASM_SORE, ";
-
-                _strQuery += " (SELECT TOP 1 RAS.ASM_OFFERSTATE FROM RECT_ASMNT_STATUS RAS, RECT_SCHEDULING RS "
-                            + " WHERE RAS.SCH_ID = RS.SCH_ID AND RS.CND_ID = RC.CND_ID "
-                            + _SchCri + " ORDER BY SCH_ON DESC) AS ASM_OFFERSTATE, ";
-
-                _strQuery += " (SELECT TOP 1 RAS.ASM_JOININGSTATE FROM RECT_ASMNT_STATUS RAS, RECT_SCHEDULING RS "
-                            + " WHERE RAS.SCH_ID = RS.SCH_ID AND RS.CND_ID = RC.CND_ID "
-                            + _SchCri + " ORDER BY SCH_ON DESC) AS ASM_JOININGSTATE, ";
-
-                _strQuery += " (SELECT TOP 1 SA.ASR_TITLE FROM SETUP_ASSESSOR SA, RECT_SCHEDULING RS "
-                        + " WHERE SA.ASR_ID = RS.ASR_ID AND RS.CND_ID = RC.CND_ID "
-                        + _SchCri + " " + _AssessorCri + " ORDER BY SCH_ON DESC) AS ASR_TITLE, ";
-
-                _strQuery += " (SELECT TOP 1  RAF.ASF_TITLE FROM RECT_ASSESMENTFORM RAF, RECT_SCHEDULING RS "
-                            + " WHERE RAF.ASF_ID = RS.ASF_ID AND RS.CND_ID = RC.CND_ID "
-                            + _SchCri + " ORDER BY SCH_ON DESC) AS ASF_TITLE ";
+                _strQuery += LatestFromLookup(_IsOracle, "SETUP_ASSESSOR", "SA", "ASR_ID",
+                            "ASR_TITLE", _SchCri + " " + _AssessorCri) + ", ";
+
+                _strQuery += LatestFromLookup(_IsOracle, "RECT_ASSESMENTFORM", "RAF", "ASF_ID",
+                            "ASF_TITLE", _SchCri);
 
                 _strQuery += " FROM RECT_CANDIDATE RC ";
                 _strQuery += _CanCondStr;
